When a hero advances to a class level that unlocks no talent, the result screen still shows the unlocked-talent label and icon with whatever text the label already had. That suggests a reward the player did not get. The talent area should appear only when a talent is actually unlocked.

Show looks for a talent whose activateClassLevel equals NewSource.ClassLevel and, if it finds one, writes its name into lable_UnlockTalent. If nothing matches, tp stays null and the label is left alone, so its existing text stays on screen beside sprite_UnlockTalent. The only condition that hides the pair is lastOpenUI being theDestinyUI, which has nothing to do with whether a talent was found. An advance that unlocks nothing therefore still looks like an unlock.

The screen already treats hiding the label and sprite together as the way to say there is no talent to present, so I reuse that for the no-match case. Clearing the text would be smaller, but the sprite would be left standing next to an empty label. Both cases need the same two SetObjIsActive calls, so I move them into a small private method, HideUnlockTalent, and call it from the destiny branch and from a new else on the tp check. That way the label and the sprite cannot drift apart.

Take a hero whose new ClassLevel is 3 and whose talents activate at 2 and 4. Under the present lines tp is null and both objects stay as they were, with the old label text; under the new lines both become inactive. If one talent activates at 3 instead, the label gets that talent's name and nothing is hidden by this check, exactly as now. When the player is returning to theDestinyUI, the pair is hidden up front whether or not a talent matches, and hiding it a second time is harmless.

I only ever hide and never switch the objects back on. That assumes the screen is probably built afresh for each advance, which still has to be checked; if an instance were reused, the destiny branch would already have the same limitation. The comment saying the label keeps its text has to change too. A test should pin down three cases: a matching talent leaves the pair visible with the right name, no match hides both objects, and the destiny route hides both even with a match.

@@ -91,8 +91,7 @@
         // When returning to theDestinyUI, the unlocked-talent label and sprite are hidden.
         if (lastOpenUI == EnumUIType.theDestinyUI) 
         {
-            Utilities.SetObjIsActive(lable_UnlockTalent.gameObject, false);
-            Utilities.SetObjIsActive(sprite_UnlockTalent.gameObject, false);
+            HideUnlockTalent();
         }
 
         label_Level[0].text = "" + oldHeroAdvanceData.Level; 
@@ -113,7 +112,7 @@
         {
             TalentPrototype tp = null;
             // Picks the first talent whose activateClassLevel equals the new ClassLevel. If none
-            // matches, the label keeps its existing text.
+            // matches, the unlocked-talent label and sprite are hidden.
             for (int i = 0; i < NewSource.Talents.Count; i++)
             {
                 if (NewSource.Talents[i].activateClassLevel == NewSource.ClassLevel)
@@ -127,7 +126,21 @@
             {
                 lable_UnlockTalent.text = tp.Name;
             }
+            else
+            {
+                HideUnlockTalent();
+            }
         }
+    }
+
+    /// <summary>
+    /// Hides the unlocked-talent label together with its sprite, so that neither is left on
+    /// screen without the other.
+    /// </summary>
+    void HideUnlockTalent()
+    {
+        Utilities.SetObjIsActive(lable_UnlockTalent.gameObject, false);
+        Utilities.SetObjIsActive(sprite_UnlockTalent.gameObject, false);
     }
 
     void AddHeroModules()
